The delivery report labels are only available as loose strings. Nothing says which heading belongs over which columns, how many columns a heading covers, or in what order they run, so each report has to spell that out itself. Let the label object hand out its labels as ordered groups, each with its heading if it has one, its column texts and its column count, plus one flat list of all column texts. An unfilled county level should take no column; any other missing text should keep its place. Existing properties must behave exactly as now.

The class today is a bag of texts. Each label has a private string and a property that returns it as it was set, and that is all the class offers. The knowledge that a heading such as VCK stands over its own totals exists only in the naming and in the short summaries above the members. A report that wants a header with merged heading cells has to work that out again and write it down by hand.

The delivery search screen does just that: it loads one label object and adds the texts one at a time to three separate header lists. This works, but the structure of the header then lives in the caller, and a second report on the same labels would have to repeat it. The class that owns the labels is the natural place to say how they belong together.

I want a group to be a small value of its own, not merely a list of strings. What a heading cell needs is its text and the number of columns beneath it; what the row below needs is the column texts in order. So a group carries a title, a read-only list of labels and a column count. The count comes from the list itself, so the two cannot disagree.

One alternative is a bare list per group with the heading as its first element. I reject that because some groups have no heading at all: the delivery texts, the region levels and the freezer columns. A caller would then have to know which lists start with a heading and which start with a column, and that is the very knowledge I am trying to move out of the callers. With a separate title, those groups simply have null there.

Another alternative is to expose the groups as properties, in keeping with the rest of the class. I prefer methods. The label object is filled by a generic loader that takes this class as its type argument, and that loader probably matches result columns to public properties by name. I would have to check that, but methods avoid the question: the set of properties stays as it is, and so does the implicit parameterless constructor the loader probably relies on.

The county level needs a rule of its own. Its summary says it may be left unfilled, and its comment says an unset county reads back as null. If the region group always contained it, a report without counties would get an empty column in the middle of its region levels. So the region group adds the county only when it has text, and I count a string of blanks as unfilled too, since it would print as the same empty column. VCounty itself still returns whatever was set.

Every other text needs the opposite rule. If the freezer total label is missing, dropping it would move every later heading one column to the left, over figures it does not describe. A blank cell is a visible and harmless defect, while a shifted header is a misleading one. Those texts therefore keep their place as null, and the comment at VDate, which already explains that members start as null, is the right spot to record this.

Take the dry goods labels with VCK set to "Dry", NCKTotal to "City" and NCKZ to "All". At present a caller reads three unrelated strings and must know that the first spans the other two. With the group it gets a title of "Dry", the labels "City" and "All" in that order, and a column count of 2, which is the width of the merged cell. I place the city total before the overall one because that is the order in which a reader adds them up.

Now take the region levels with VProvince "Province", VCity "City", NNum "Qty" and VCounty never set. Today VCounty gives null and the caller has to decide what to do about it. The region group gives "Province", "City", "Qty" and a count of 3. With VCounty set to "County" it gives four labels, with the county between city and quantity.

The groups also need one agreed order, or each caller would invent its own. I put the delivery texts first, then the region levels, freezers, dry goods, QY, WQY and chairs. This follows the order of the members closely; the one departure is that date, transport plan and assignment number stand together at the front, because all three identify the delivery. The flat list of column texts is built from the same sequence, so the heading row and the column row cannot drift apart. It holds 16 entries with a county and 15 without.

A group is a snapshot. Its constructor copies the texts into a new list and wraps that as read-only, so setting a label afterwards does not alter a group already handed out, and a caller cannot change the column texts behind the label object. Asking again gives a fresh group with the current texts. I think that suits a header that is built once the labels are loaded, and it leaves no stored state to keep in step with the setters.

One limit is worth stating. A title of null can mean that the group has no heading, or that the heading's label was never supplied. In both cases the heading cell is empty and the column count is still right, so a caller that lays out cells treats them alike. I do not add a flag to separate the two, since nothing here has a use for it.

The group type goes in the same source file, below the label class, because it has no purpose apart from it and no project listing then has to change. I keep to plain fields, explicit types and simple loops, as the surrounding code does. The only new imports are the two standard collection namespaces. The totals stay independent texts: NTotal is placed beside the freezer columns but is still not computed from them, so its comment remains true.

A test should pin the region group with the county null, blank and filled, expecting 3, 3 and 4 columns. It should check that a missing NTotal still leaves the freezer group with three entries, the last of them null. It should confirm that the flat list equals the labels of all groups joined in order, and that a group taken before a setter runs keeps the old text. Lastly, it should read the plain properties after the groups have been built, to show that building them leaves the labels as they were set.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QUADEDOR.Alderel
 {
     /// <summary>
     /// 报表打印类
+    /// 各标题可单独读取，也可按分组读取(GetLabelGroups)
     /// </summary>
     public class ALDERELDeliveryReportLabelDC
     {
@@ -92,6 +96,8 @@
         {
             // Every field here, counts and totals included, is a string and starts as null.
             // Nothing is parsed or checked, so any text the caller sets comes back unchanged.
+            // In the label groups a text that was never set keeps its column as null, so that the
+            // columns after it do not shift. Only the county level is left out when unfilled.
             get { return vDate; }
             set { vDate = value; }
         }
@@ -116,7 +122,8 @@
         /// </summary>
         public string VCounty
         {
-            // This level may be left unfilled; an unset county reads back as null.
+            // This level may be left unfilled; an unset county reads back as null and takes no
+            // column in GetRegionLabels.
             get { return vCounty; }
             set { vCounty = value; }
         }
@@ -131,6 +138,22 @@
             set { nNum = value; }
         }
         /// <summary>
+        /// 地区分组: 省、市、县(不填则无此列)、数量
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetRegionLabels()
+        {
+            List<string> labels = new List<string>();
+            labels.Add(vProvince);
+            labels.Add(vCity);
+            // A county of blanks only would print as an empty column, so it counts as unfilled.
+            if (vCounty != null && vCounty.Trim().Length > 0)
+            {
+                labels.Add(vCounty);
+            }
+            labels.Add(nNum);
+            return new ALDERELDeliveryReportLabelGroup(null, labels);
+        }
+        /// <summary>
         /// 运输计划
         /// </summary>
         public string VTransportPlan
@@ -145,6 +168,14 @@
         {
             get { return vTransAssign; }
             set { vTransAssign = value; }
+        }
+        /// <summary>
+        /// 发运分组: 发运日期、运输计划、配送单号
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetDeliveryLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(null,
+                new string[] { vDate, vTransportPlan, vTransAssign });
         }
         /// <summary>
         /// 1冰柜
@@ -173,6 +204,13 @@
             set { nTotal = value; }
         }
         /// <summary>
+        /// 冰柜分组: 1冰柜、2冰柜、冰柜总和
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetFreezerLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(null, new string[] { n01, n02, nTotal });
+        }
+        /// <summary>
         /// 城市合计
         /// </summary>
         public string NCKTotal
@@ -199,6 +237,13 @@
             set { vCK = value; }
         }
         /// <summary>
+        /// 干货分组: 大标题为干货，其下为城市合计、城市合计总和
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetDryGoodsLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(vCK, new string[] { nCKTotal, nCKZ });
+        }
+        /// <summary>
         /// QY
         /// </summary>
         public string VQY
@@ -216,6 +261,13 @@
             set { nQYTotal = value; }
         }
         /// <summary>
+        /// QY分组: 大标题为QY，其下为QY总和
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetQYLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(vQY, new string[] { nQYTotal });
+        }
+        /// <summary>
         /// WQY
         /// </summary>
         public string VWQY
@@ -230,6 +282,13 @@
         {
             get { return nWQTOTAL; }
             set { nWQTOTAL = value; }
+        }
+        /// <summary>
+        /// WQY分组: 大标题为WQY，其下为WQY总和
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetWQYLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(vWQY, new string[] { nWQTOTAL });
         }
         /// <summary>
         /// 椅
@@ -257,5 +316,86 @@
             get { return nDHTOTAL; }
             set { nDHTOTAL = value; }
         }
+        /// <summary>
+        /// 椅分组: 大标题为椅，其下为椅总和、椅总合并
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup GetChairLabels()
+        {
+            return new ALDERELDeliveryReportLabelGroup(vDH, new string[] { nDHZ, nDHTOTAL });
+        }
+        /// <summary>
+        /// 全部分组，按报表从左到右的顺序
+        /// </summary>
+        public IList<ALDERELDeliveryReportLabelGroup> GetLabelGroups()
+        {
+            // The groups hold the texts as they are now; labels set later need a new call.
+            List<ALDERELDeliveryReportLabelGroup> groups = new List<ALDERELDeliveryReportLabelGroup>();
+            groups.Add(GetDeliveryLabels());
+            groups.Add(GetRegionLabels());
+            groups.Add(GetFreezerLabels());
+            groups.Add(GetDryGoodsLabels());
+            groups.Add(GetQYLabels());
+            groups.Add(GetWQYLabels());
+            groups.Add(GetChairLabels());
+            return groups;
+        }
+        /// <summary>
+        /// 全部列标题，顺序与 GetLabelGroups 一致，不含大标题
+        /// </summary>
+        public IList<string> GetColumnLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (ALDERELDeliveryReportLabelGroup group in GetLabelGroups())
+            {
+                labels.AddRange(group.Labels);
+            }
+            return labels;
+        }
+    }
+
+    /// <summary>
+    /// 报表标题分组: 一个大标题及其下的各列标题
+    /// </summary>
+    public class ALDERELDeliveryReportLabelGroup
+    {
+        /// <summary>
+        /// 大标题
+        /// </summary>
+        private readonly string vTitle;
+        /// <summary>
+        /// 各列标题
+        /// </summary>
+        private readonly ReadOnlyCollection<string> vLabels;
+        /// <summary>
+        /// 建立分组，没有大标题时 title 为 null
+        /// </summary>
+        public ALDERELDeliveryReportLabelGroup(string title, IEnumerable<string> labels)
+        {
+            vTitle = title;
+            // Copied, so that the group does not change with the list it was built from.
+            vLabels = new List<string>(labels).AsReadOnly();
+        }
+        /// <summary>
+        /// 大标题
+        /// </summary>
+        public string Title
+        {
+            // Null when the group has no heading or when the heading text was never set.
+            get { return vTitle; }
+        }
+        /// <summary>
+        /// 各列标题
+        /// </summary>
+        public ReadOnlyCollection<string> Labels
+        {
+            get { return vLabels; }
+        }
+        /// <summary>
+        /// 大标题所跨的列数
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return vLabels.Count; }
+        }
     }
 }
